The stamp on a landing panel is the only sign of how many stars a region has earned, and it is very coarse. It moves in steps of thirty, so 31 stars and 59 stars look the same, and a region whose levels are not all played yet gets no count at all. Players should be able to read the region's actual star total against its maximum of 90, including while the region is partly played. A region with no saved results should show no total. The readout must be optional, so that panels without one look and behave as they do today.

The panel already does the sum a player would want to see, but throws it away. GetPanelStars adds up every saved star in the region into regionTotal, divides that by 90, and hands back only how many thirds have been reached. Setup stores that small number in _panelStars, and the exact sum never leaves the method. The need is therefore less about computing something new than about letting an existing figure reach the screen.

The loss is easy to see with numbers. A region sum of 31 gives a ratio of about 0.344, which divided by 0.333 is about 1.03 and truncates to 1. A sum of 59 gives about 0.656, then about 1.97, and also truncates to 1. Someone who replays levels and collects 28 more stars gets the same result from GetPanelStars before and after. With the readout in place, those two cases read 31/90 and 59/90 while the stamp value stays at 1 for both.

The second gap is the unfinished region. GetPanelStars returns -1 whenever the saved list is shorter than the end of the region, before any summing happens. Suppose the second region has four results saved, worth 3, 2, 3 and 1 stars. Today the answer is -1, the same as for a region nobody has touched. I want the readout to say 9/90 there, because that is when a running total is most useful.

That rules out simply keeping regionTotal in a field inside GetPanelStars, since the early return would leave it unset for exactly these regions. It also rules out loosening the early return, because -1 is a meaningful value for the stamp and the animation choice, and I don't want either to change. So the summing moves into its own method, GetRegionStarTotal, which accepts a partly filled region, and GetPanelStars keeps its coverage check in front of the call.

The new method has to be careful at both ends of the region. If the saved list has no entry at the region's first index, it returns -1, which means there is nothing to show. Otherwise it sums up to whichever comes first, the end of the region or the end of the list, so a short list can't be read past its last element. When the list does cover the region, the upper bound is the region end, the same range the present loop uses, so the stamp gets the same sum as before.

Zero and -1 need to stay distinct. A level saved with no stars is a real result, so a region holding only such entries shows 0/90, while a region with no entries hides the text. This relies on the list growing as levels are played. If it is filled with zeros up front, untouched regions would read 0/90 instead of being hidden, and that still has to be checked against the game state code.

The maximum of 90 is currently a bare literal in the ratio. Printing it as well would put the same number in two places, so I give it a name, MAX_REGION_STARS, and use it for both. I considered deriving it from the number of levels per region times three, but these lines don't establish that the product is 90, and a different value would quietly move the stamp thresholds. The cast to float keeps the division a floating-point one; without it an integer division would give 0 for everything below 90.

The text itself is a serialized field that may be left empty. Existing prefabs won't have it assigned, so ShowStarTotal returns immediately when it is missing, and such panels look as they do now. The format is just two numbers and a slash, which avoids needing a new localization key. The tutorial code only finds a panel and calls PlayFirstFlyIn, and the tiler only gathers panels into an array, so no public signature needs to move for them.

Setup calls it right after the star count is computed, once the region id is already assigned, because the sum depends on that id. Each real change of region sets the visibility again, so a reused panel doesn't keep the previous region's text. Asking for the region already shown does nothing today, and the readout follows that rule along with the stamp. The total appears at once instead of waiting for a stamp animation to land; tying it to the coroutines would leave it hidden if one were interrupted, and it is useful without any animation.

A test should pin the stamp value for full regions at sums of 29, 30, 59, 60, 89 and 90, expecting 0, 1, 1, 2, 2 and 3, to show that moving the sum changes nothing. It should then cover the readout for a list ending exactly at the region's start, which hides the text, one entry past it, which shows that entry's stars, and a list running on into the next region, whose stars must not be counted. A panel with no text assigned should go through Setup without error.

@@ -5,6 +5,8 @@
  * the buttons and computes the star count. It then plays a full stamp animation, an animation from
  * the previously shown count, or shows a static stamp. A static list shared by all panels
  * remembers the last count shown for each region, so replays only happen when that count grows.
+ * Panels with a star total text also show the exact number of stars earned in the region, even
+ * while the region is only partly played.
  */
 using LANTAVAN.AssetLibrary;
 using LANTAVAN.Server;
@@ -35,6 +37,16 @@
     [SerializeField] private Image _stamp;
 
     /// <summary>
+    /// Star sum of a region that fills the stamp; also shown as the maximum in the star total.
+    /// </summary>
+    private const int MAX_REGION_STARS = 90;
+
+    /// <summary>
+    /// Optional readout of the exact stars earned in the region; panels may leave it unassigned.
+    /// </summary>
+    [SerializeField] private Text _starTotal;
+
+    /// <summary>
     /// SetStampState indexes _stars and _starParticles together, so _starParticles must be at least
     /// as long as _stars.
     /// </summary>
@@ -106,6 +118,9 @@
         CreateButtons();
 
         _panelStars = GetPanelStars();
+        // Shown at once, whether or not a stamp animation follows.
+        ShowStarTotal();
+
         int completed = Mediators.ProgressionMediator.GetCompletedLevels();
         // Whole regions completed, then decremented to the index of the last completed one; e.g.
         // with 10 levels per region and 25 completed, 25 / 10 = 2, so region 1.
@@ -278,27 +293,55 @@
         // Returns -1 unless the saved star list reaches the end of this region.
         int totalLevels = (_regionId + 1)*Constants.LEVELS_PER_REGION;
 
-        System.Collections.Generic.List<int> stars = GameStateAssistant.Stars;
-
-        if (stars.Count < totalLevels) return -1;
-
-        int regionTotal = 0;
-
-        int start = _regionId*Constants.LEVELS_PER_REGION;
-        int end = start + Constants.LEVELS_PER_REGION;
-
-        for (int i = start; i < end; i++)
-        {
-            regionTotal += stars[i];
-        }
+        if (GameStateAssistant.Stars.Count < totalLevels) return -1;
 
         // Maps the region's star sum to stamp stars by thirds of 90: 30 gives 0.333/0.333 = 1.001,
         // so 1; 60 gives 2.002, so 2; 90 gives 3.003, so 3.
-        float ratio = (regionTotal/90f);
+        float ratio = (GetRegionStarTotal()/(float)MAX_REGION_STARS);
 
         int panelStars = (int)(ratio / 0.333f);
 
         return panelStars;
+    }
+
+    /// <summary>
+    /// Sums the saved stars of this region, counting only the levels saved so far; -1 when no level
+    /// of the region has a saved result.
+    /// </summary>
+    private int GetRegionStarTotal()
+    {
+        System.Collections.Generic.List<int> stars = GameStateAssistant.Stars;
+
+        int start = _regionId*Constants.LEVELS_PER_REGION;
+
+        if (stars.Count <= start) return -1;
+
+        // The saved list may end inside this region.
+        int end = Mathf.Min(start + Constants.LEVELS_PER_REGION, stars.Count);
+
+        int regionTotal = 0;
+
+        for (int i = start; i < end; i++)
+        {
+            regionTotal += stars[i];
+        }
+
+        return regionTotal;
+    }
+
+    private void ShowStarTotal()
+    {
+        if (_starTotal == null) return;
+
+        int total = GetRegionStarTotal();
+
+        // A region without saved results hides the readout; a played region with no stars shows 0.
+        _starTotal.enabled = total >= 0;
+
+        if (total >= 0)
+        {
+            _starTotal.text = string.Format("{0}/{1}", total, MAX_REGION_STARS);
+        }
     }
 
     private void CreateButtons()
